An instance of the busy popup helper is good for one job only. After the popup has been closed, showing another one fails with an error message and nothing appears. The text also cannot change while work runs, so a long job with several stages looks stuck.

I want one instance to serve job after job, and callers to be able to replace the text of the popup shown last, keeping its title. Showing a second popup should not hand the first one to the map view again, and a popup that could not be closed should stay closable by finishing again.

The helper ties its state to a single cycle. ShowBusyProcessingAsync adds to m_ListPopups, and FinishProcessingAsync sets that same field to null in its finally block. Nothing but the constructor ever creates the list, so once a job has finished, the instance has nowhere to record another popup.

Take a caller that shows a popup titled "Roads", finishes, and then shows one titled "Rivers". Today the first show leaves one entry in the list, and the finish closes it and nulls the field. The second show reaches m_ListPopups.Add(popup) with a null list, throws a NullReferenceException, and the catch block pushes that through Messages. No popup opens, and the message says nothing useful about the cause. With the list living as long as the instance, the same sequence takes the count from 0 to 1, back to 0, and to 1 again, and the second popup is shown.

The second gap is that text and title are fixed when the popup is built, and there is no call between show and finish. A caller with three stages could call show three times, but that stacks popups instead of moving one forward. So I need a public method for the time in between, UpdateProcessingAsync, which takes the new text and keeps the title of the popup it replaces.

Stacking has its own flaw that matters once several calls per job are normal. Each show passes the whole shared list to ShowCustomPopup with Append set to true. Showing "Roads" and then "Rivers" passes one popup the first time and both the second time, so "Roads" is handed over again although it is already open. Whether the map view then displays it twice I have not checked, but passing only the new popup removes the question: the second call hands over "Rivers" alone, and Append is what leaves "Roads" in place.

For the update I consider simply assigning a new HtmlContent on the open popup. I do not trust that: the content is probably read when the popup is displayed, and nothing here asks the map view to draw it again. Replacing the popup needs only ClosePopups and ShowCustomPopup, which the helper already calls, so I go that way.

Order matters inside the update. I close the old popup, take it out of the list, and then show the new one, all in one action on the map view. Showing first would avoid a moment without a popup, but the new one might then sit behind the old one until that closes. As both steps run in a single action with no await between them, a visible gap is unlikely. If showing fails after the close, the list has already lost the closed popup, so it still matches what is open, and the error is reported.

When several popups are open, the update applies to the one shown last, because that is most naturally the stage the caller is in. When none is open it does nothing. I prefer silence to an error there: if the show failed, that failure has already been reported, and repeating a complaint at every stage would only bury it. Finishing without a popup is equally quiet today.

Adding a third caller makes the repeated access code worth pulling together. Show and finish each check m_MapView for null, wait through WaitUntilMapViewReadyAsync, and then choose between a direct call and DispatcherUI.InvokeAsync, with the real work written twice in each. I put that into one private method, RunOnMapViewAsync, which takes the work as an Action. The two exception texts stay as they are, and because the method throws to its caller, each public operation still catches and reports under its own name.

This also gives the list a clearer discipline. Today show adds the popup before it waits for the view, so a popup that was never displayed stays recorded if the view is not ready, and the next show passes it along as well. I want the list to mean what is open: a popup joins it right after ShowCustomPopup returns, and leaves it right after ClosePopups returns. All reads and writes then happen inside the action, which means on the dispatcher's thread when one is set.

Finishing needs the same care. The present finally block clears everything even when the wait or the close failed, so a popup left on screen is forgotten and a second finish has nothing to close. For an instance that is meant to live on, that is the wrong trade. If I clear only after ClosePopups succeeds, a failed finish is still reported once, and the next finish closes the leftover along with anything newer. After a successful finish, another finish finds a count of 0 and only waits for the view, as now.

The separate m_Popups field loses its purpose. It is an alias for the list whose null value means that no show has happened yet, and an empty list says the same. Dropping it leaves one field, created with its declaration and readonly, so that no path can null it again. Both fields are private, so callers are not affected.

That has a small side effect for a null map view. The constructor still throws and reports, but today a later show trips over the null list before it gets to its own map view check. With the list always present, that show reports "There is no active map view!", which is the actual reason. The comment on the constructor describes the old state and has to be corrected, as do the file header, which promises one cycle per instance, and the comments on the list, on finish and on show.

The public signatures of show and finish do not change, so existing callers should compile as before, and a caller that shows once and finishes once gets the same popup with the same size and options. One thing I still have to check in a running session is how ClosePopups treats a popup the user has closed by hand. The present finish already faces that case, but an update would meet it more often.

Tests should pin down sequences more than single calls. Show, finish, show must hand over one popup each time and report nothing. Show "Roads", then update to "Clipping", must close the first popup, show one with title "Roads" and text "Clipping", and leave one entry for finish to close. An update with nothing open must touch neither map view method, and a finish that fails on a view that is not ready must leave the popup for the next finish. As MapView is hard to replace in a unit test, these probably end up as manual checks, done once with a dispatcher and once without.

@@ -3,8 +3,9 @@
  * creates one instance per map view, may set DispatcherUI, calls ShowBusyProcessingAsync, does its
  * work, then calls FinishProcessingAsync. Both calls first wait until the map view is ready, then
  * touch the view directly or through the dispatcher if one is set. The popups shown are kept in a
- * list that both calls share. FinishProcessingAsync closes them and then drops the list, so an
- * instance covers one show-and-finish cycle.
+ * list that both calls share. FinishProcessingAsync closes them and then empties the list, so an
+ * instance can be used for one show-and-finish cycle after another. In between,
+ * UpdateProcessingAsync changes the text; it reaches the view in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,15 @@
         private MapView m_MapView;
         private Dispatcher m_DispatcherUI;
         /// <summary>
-        /// Holds every popup added by ShowBusyProcessingAsync; m_Popups points at this same list,
-        /// so it sees later additions without being reassigned.
-        /// </summary>
-        private List<PopupContent> m_ListPopups;
-        private IEnumerable<PopupContent> m_Popups;
+        /// Holds the popups that are open, the one shown last at the end. It is only read and
+        /// changed inside RunOnMapViewAsync and lives as long as the instance.
+        /// </summary>
+        private readonly List<PopupContent> m_ListPopups = new List<PopupContent>();
 
         private readonly string m_ModuleName = "Helper_Processing";
         /// <summary>
-        /// A null mapView throws before the list is created and is reported synchronously through
-        /// PushEx. The instance still exists, but m_ListPopups stays null.
+        /// A null mapView throws and is reported synchronously through PushEx. The instance still
+        /// exists, but every later call reports the missing map view again.
         /// </summary>
         public Helper_Processing(Messages messages, General general, MapView mapView)
         {
@@ -48,9 +48,6 @@
 
                 m_MapView = mapView;
                 if (m_MapView == null) { throw new Exception("There is no active map view!"); }
-
-                m_ListPopups = new List<PopupContent>();
-                m_Popups = null;
 
                 // With no dispatcher set, the map view calls below run on whatever thread awaits
                 // them.
@@ -75,49 +72,43 @@
         }
 
         /// <summary>
-        /// Closes the popups shown so far. The finally block then clears both popup fields even
-        /// when closing failed, so a show call after this one finds a null list.
+        /// Waits until the map view is ready, then runs the action directly or through the
+        /// dispatcher if one is set. Errors are thrown to the calling method, which reports them.
+        /// </summary>
+        private async Task RunOnMapViewAsync(Action action)
+        {
+            if (m_MapView == null) { throw new Exception("There is no active map view!"); }
+            bool isReady = await m_General.WaitUntilMapViewReadyAsync(m_MapView, m_ModuleName);
+            if (!isReady) { throw new Exception("Map view is not ready!"); }
+
+            if (this.DispatcherUI == null)
+            {
+                action();
+                return;
+            }
+            await this.DispatcherUI.InvokeAsync(action);
+        }
+
+        /// <summary>
+        /// Closes the popups that are open and empties the list, so a show call after this one
+        /// starts a new cycle. When closing fails the list is kept for the next finish call.
         /// </summary>
         public async Task FinishProcessingAsync()
         {
             try
             {
-                if (m_MapView == null) { throw new Exception("There is no active map view!"); }
-                bool isReady = await m_General.WaitUntilMapViewReadyAsync(m_MapView, m_ModuleName);
-                if (!isReady) { throw new Exception("Map view is not ready!"); }
-
-                // m_Popups is only non-null after a show call, so finishing without one only waits
-                // for the view and resets the fields.
-                if (m_Popups != null)
+                await RunOnMapViewAsync(delegate
                 {
-                    if (this.DispatcherUI == null)
-                    {
-                        m_MapView.ClosePopups(m_Popups);
-                        return;
-                    }
-                    await this.DispatcherUI.InvokeAsync(delegate
-                    {
-                        m_MapView.ClosePopups(m_Popups);
-                    });
-                }
+                    // Finishing without a show call only waits for the view.
+                    if (m_ListPopups.Count == 0) { return; }
+                    m_MapView.ClosePopups(m_ListPopups);
+                    m_ListPopups.Clear();
+                });
             }
             catch (Exception ex)
             {
                 await m_Messages.PushAsyncEx(ex, m_ModuleName, "FinishProcessingAsync");
                 return;
-            }
-            finally
-            {
-                // Runs after the early return in the no-dispatcher branch as well, so the fields
-                // are reset on every path.
-                if (m_ListPopups != null)
-                {
-                    m_ListPopups.Clear(); m_ListPopups = null;
-                }
-                if (m_Popups != null)
-                {
-                    m_Popups = null;
-                }
             }
 
         }
@@ -130,42 +121,60 @@
             await ShowBusyProcessingAsync(htmlContent, title);
         }
         /// <summary>
-        /// Each call appends a new popup to the shared list and shows the whole list again. Two
-        /// calls therefore pass two popups to ShowCustomPopup.
+        /// Replaces the popup shown last by one with the same title and the given text. Does
+        /// nothing when no popup is open.
+        /// </summary>
+        public async Task UpdateProcessingAsync(string htmlContent)
+        {
+            try
+            {
+                await RunOnMapViewAsync(delegate
+                {
+                    if (m_ListPopups.Count == 0) { return; }
+                    int last = m_ListPopups.Count - 1;
+                    PopupContent previous = m_ListPopups[last];
+
+                    m_MapView.ClosePopups(new List<PopupContent>() { previous });
+                    m_ListPopups.RemoveAt(last);
+                    ShowPopup(new DynamicPopupContent(htmlContent, previous.Title));
+                });
+            }
+            catch (Exception ex)
+            {
+                await m_Messages.PushAsyncEx(ex, m_ModuleName, "UpdateProcessingAsync");
+                return;
+            }
+        }
+        /// <summary>
+        /// Shows one popup and records it as open. Call it only inside RunOnMapViewAsync.
+        /// </summary>
+        private void ShowPopup(PopupContent popup)
+        {
+            // An empty list, so only what the map view adds by itself is offered.
+            var commands = new List<PopupCommand>();
+            // Append keeps popups that are already open instead of replacing them; the size is
+            // 260 by 400 and there is no fixed position.
+            var popupDef = new PopupDefinition()
+            {
+                Append = true,
+                Dockable = false,
+                Position = null,
+                Size = new Size(260, 400)
+            };
+            m_MapView.ShowCustomPopup(new List<PopupContent>() { popup }, commands, false, popupDef);
+            m_ListPopups.Add(popup);
+        }
+        /// <summary>
+        /// Each call shows one more popup; those already open are not passed to the view again.
         /// </summary>
         private async Task ShowBusyProcessingAsync(string htmlContent, string title)
         {
             try
             {
                 DynamicPopupContent popup = new DynamicPopupContent(htmlContent, title);
-                m_ListPopups.Add(popup);
-                m_Popups = m_ListPopups;
-
-                var commands = new List<PopupCommand>();
-                // Append keeps popups that are already open instead of replacing them; the size is
-                // 260 by 400 and there is no fixed position.
-                var popupDef = new PopupDefinition()
+                await RunOnMapViewAsync(delegate
                 {
-                    Append = true,
-                    Dockable = false,
-                    Position = null,
-                    Size = new Size(260, 400)
-                };
-
-                if (m_MapView == null) { throw new Exception("There is no active map view!"); }
-                bool isReady = await m_General.WaitUntilMapViewReadyAsync(m_MapView, m_ModuleName);
-                if (!isReady) { throw new Exception("Map view is not ready!"); }
-
-                // Same dispatcher choice as in FinishProcessingAsync; commands is an empty list,
-                // so only what the map view adds by itself is offered.
-                if (this.DispatcherUI == null)
-                {
-                    m_MapView.ShowCustomPopup(m_Popups, commands, false, popupDef);
-                    return;
-                }
-                await this.DispatcherUI.InvokeAsync(delegate
-                {
-                    m_MapView.ShowCustomPopup(m_Popups, commands, false, popupDef);
+                    ShowPopup(popup);
                 });
             }
             catch (Exception ex)
